The ragdoll-to-animation blend can fail to finish. The character is only returned to idle when one of the remaining bone tweeners completes. If a character has no bones besides the first and second tweeners, the chain stops after them: the bones never get their parents back and the character stays out of its animation. A tweener that never reports back stalls the blend in the same way. Callbacks left over from a run that was stopped can also count toward a new run.

The blend should always end. Callers should be able to ask whether it is running and be told when it ends. A stalled blend should be able to give up after a configurable time.

Today the blend is a chain driven only by completion callbacks. Play fixes the target x, resets completeTweenerCount, sets the component enabled and starts firstTweener. OnCompleteFirstTweener either plays secondTweener or runs ForEach over m_tweeners to play the rest. OnCompleteSecontTweener does the same ForEach. OnCompleteTweener counts completions, and only when the count reaches m_tweeners.Count does it reparent every bone, move the character root to the first bone's x plus offset and call SetAnimState with CAS_IDLE. That idle switch is the only exit from the ragdoll state, and it sits entirely inside OnCompleteTweener.

The first hole is an empty m_tweeners. The list only holds tweeners found on ragdoll rigidbodies that are neither firstTweener nor secondTweener. A rig whose only tweener is the pelvis one ends up with nothing in it. That is plausible for the scene builder, which only wires firstTweener on the pelvis. In that case ForEach plays nothing, so OnCompleteTweener is never called. The bones keep whatever parent the tweeners gave them, and the character never goes idle.

Take firstTweener set and m_tweeners with zero entries. Under the present lines, the first tweener finishes, OnCompleteFirstTweener finds secondTweener null and runs the ForEach over nothing, and nothing else happens. Under the new lines the same call goes to a new PlayRest. PlayRest sees a count of 0, reparents the first bone and the second bone if there is one, and runs the same placement and idle step.

The second hole is staleness. The callbacks do not know which run they belong to. Stop stops and reparents every tweener but leaves completeTweenerCount alone; the comment says Play resets it. A completion that arrives after Stop, for example one raised by the tweener while it is being stopped, still increments the counter. Whether Tweener.Stop fires OnComplete still has to be checked, but nothing here defends against it. The character component calls Stop and Play on this object, so a run can be cut short and restarted.

The third gap is that nothing ever gives up. Update is empty and the component stays enabled after Play forever. A tweener that never reports back leaves the character half-blended with no way out. Callers also have no way to ask whether a blend is still running.

I want one thing, a tracked blend sequence that always ends, and each change serves that. A small private Phase enum with None, First, Second and Rest records which link of the chain is running. Play sets First just before firstTweener.Play, and it resets a new m_elapsed to zero right after enabled = true. OnCompleteFirstTweener returns unless the phase is First, then moves to Second or to the rest. OnCompleteSecontTweener returns unless the phase is Second. OnCompleteTweener returns unless the phase is Rest. A late callback from a part of the chain that is no longer running is therefore ignored instead of advancing or miscounting the run.

The two ForEach calls that started the rest become one PlayRest. It sets the phase to Rest, zeroes the counter, and handles the empty list directly. The reparenting loop moves into RetrieveAllParents, and the placement and idle code moves into FinishBlend. FinishBlend sets the phase to None, resets the counter, disables the component and then raises a new public OnFinished action. Both the normal end and the empty-list end go through the same two calls, so the character is placed identically in both. The placement itself is unchanged: p.x takes firstTweener.transform.position.x, offset is added, and SetAnimState gets CAS_IDLE with 0.

I considered faking completion in the empty case by calling OnCompleteTweener once from the first or second callback. With a count of 0 the condition completeTweenerCount >= m_tweeners.Count would pass on the first call. But that hides the case behind a counter trick and would also count a real callback twice if the list were not empty. An explicit branch in PlayRest is clearer. I also considered adding a null check on firstTweener in Play, but that is a separate matter and not what makes the blend hang.

For the stall case I add a public maxBlendDuration that defaults to 0. Update returns at once when the phase is None or the limit is 0 or less, so existing setups behave exactly as before. With a positive limit, Update adds Time.deltaTime to m_elapsed. Once the elapsed time reaches the limit, Update calls Stop and then FinishBlend: every tweener is stopped where it is and reparented, and the character is placed and set idle as if the chain had completed. Take maxBlendDuration 2 and a rest tweener that never completes. Under the present lines the character stays in the blend indefinitely. Under the new lines, the first frame on which m_elapsed is at least 2 ends the blend and raises OnFinished once.

Stop now marks the run over before touching the tweeners: the phase goes to None, the counter to 0 and enabled to false. Completions raised during the stop calls then hit the phase check and do nothing. Stop still does not change the animation state and does not raise OnFinished, so the character component's Stop-then-Play sequence behaves as before, except that stale callbacks can no longer leak into the new run. I rewrite Stop's comment, since it no longer relies on Play to reset the counter. The comment at the end of Start says Update does nothing, which stops being true, so it now says Update only watches maxBlendDuration while a blend runs. The file header gains the empty-rest ending, OnFinished and the time limit.

A read-only IsPlaying property returns whether the phase is not None. It is true from Play until FinishBlend or Stop. Callers can poll it, and OnFinished covers those who want a push. Both are additions; the scene builder only sets fields that keep their names and defaults, so it is unaffected.

One caller-visible difference: the component now disables itself when a blend ends or is stopped, where before it stayed enabled after the first Play. Since Update used to be empty this changes no behaviour, and Play re-enables it as before. FinishBlend disables the component before raising OnFinished, so a handler that calls Play again leaves it enabled and in the First phase.

Edge cases to keep in mind: a tweener whose Play completes synchronously inside PlayRest's loop still counts correctly, because the phase is Rest before any Play runs. Extra completions after the final one are ignored because FinishBlend has already set the phase to None. A test should pin down that a rig with only a first tweener reaches CAS_IDLE and raises OnFinished exactly once. It should show that a completion delivered after Stop does not move the counter, and that with maxBlendDuration 0 a stalled blend stays playing. It should also show that with a positive limit the blend finishes once that much time has passed.

@@ -3,8 +3,10 @@
  * pose taken from animClip. Start samples the clip, lets each bone's Tweener compute its target
  * against relativeTransform, and keeps every tweener other than firstTweener and secondTweener in
  * m_tweeners. Play fixes the target x, then runs the chain: first, then second if present, then
- * all the rest together. When all the rest have finished, the bones get their parents back, the
- * character root is moved to the first bone's x and set to idle.
+ * all the rest together. When all the rest have finished (or right after the last of first and
+ * second when there is no rest), the bones get their parents back, the character root is moved to
+ * the first bone's x and set to idle, and OnFinished is raised. A blend that runs longer than a
+ * positive maxBlendDuration is stopped and finished the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 	public float borderMarginToRelTrans = 0.6f;
 
 	public Vector3 offset = Vector3.zero;
+
+	// Seconds after Play before an unfinished blend is stopped and finished anyway; 0 or less waits
+	// for the tweeners however long they take.
+	public float maxBlendDuration = 0f;
+
+	// Raised once each time a blend finishes, after the character is set to idle.
+	public System.Action OnFinished;
+
+	// True from Play until the blend finishes or Stop is called.
+	public bool IsPlaying
+	{
+		get { return m_phase != Phase.None; }
+	}
 	
 	private Character m_character;
 
@@ -35,6 +50,17 @@
 	private List<Tweener> m_tweeners = new List<Tweener>();
 	
 	private int completeTweenerCount;
+
+	// Which part of the chain is running; completion callbacks from any other part are ignored.
+	private enum Phase
+	{
+		None,
+		First,
+		Second,
+		Rest
+	}
+	private Phase m_phase = Phase.None;
+	private float m_elapsed;
 	
 	void Start () 
 	{		
@@ -75,17 +101,31 @@
 			secondTweener.OnComplete = OnCompleteSecontTweener;
 		}
 
-		// Stays disabled until Play; Update does nothing.
+		// Stays disabled until Play; Update only watches maxBlendDuration while a blend runs.
 		enabled = false;
 	}
 	
 	void Update () 
 	{
+		if (m_phase == Phase.None || maxBlendDuration <= 0f)
+		{
+			return;
+		}
+
+		m_elapsed += Time.deltaTime;
+		if (m_elapsed >= maxBlendDuration)
+		{
+			// Some tweener has not reported back in time: stop them all where they are and finish
+			// as if the chain had completed.
+			Stop();
+			FinishBlend();
+		}
 	}
 	
 	public void Play()
 	{
 		enabled = true;
+		m_elapsed = 0f;
 		
 		completeTweenerCount = 0;
 		
@@ -129,69 +169,124 @@
 
 		if (firstTweener)
 		{
+			m_phase = Phase.First;
 			firstTweener.Play();
 		}
 	}
 
 	public void OnCompleteFirstTweener()
 	{
+		// Completions from a stopped or earlier run are ignored.
+		if (m_phase != Phase.First)
+		{
+			return;
+		}
+
 		if (secondTweener != null)
 		{
+			m_phase = Phase.Second;
 			secondTweener.Play();
 		}
 		else
 		{
 			// With no second tweener, the rest start as soon as the first finishes.
-			m_tweeners.ForEach((t) => 
-			{
-				t.Play();
-			});
+			PlayRest();
 		}
 	}
 	
 	public void OnCompleteTweener()
 	{
+		// Completions from a stopped or earlier run are ignored.
+		if (m_phase != Phase.Rest)
+		{
+			return;
+		}
+
 		completeTweenerCount++;
 		
 		// Only the last of the rest to finish runs the final step.
 		if (completeTweenerCount >= m_tweeners.Count)
 		{
-			foreach (Tweener t in m_tweeners)
-			{
-				t.RetrieveParent();
-			}
-
-			firstTweener.RetrieveParent();
-			if (secondTweener != null)
-			{
-				secondTweener.RetrieveParent();
-			}
-			
-			completeTweenerCount = 0;
-			
-			Vector3 p = m_character.transform.position;
-			// Moves the character root to the first bone's x plus offset, so the animated model
-			// appears where the ragdoll settled.
-			p.x = firstTweener.transform.position.x;
-			p += offset;
-			m_character.transform.position = p;
-			
-			m_character.SetAnimState(Character.CharAnimState.CAS_IDLE, 0);
-		}
-	}
-	
-	public void OnCompleteSecontTweener()
-	{
+			RetrieveAllParents();
+			FinishBlend();
+		}
+	}
+
+	// Starts all the rest together; with no rest the chain is already done, so it finishes here.
+	private void PlayRest()
+	{
+		m_phase = Phase.Rest;
+		completeTweenerCount = 0;
+
+		if (m_tweeners.Count == 0)
+		{
+			RetrieveAllParents();
+			FinishBlend();
+			return;
+		}
+
 		m_tweeners.ForEach((t) => 
 		{
 			t.Play();
 		});
 	}
+
+	private void RetrieveAllParents()
+	{
+		foreach (Tweener t in m_tweeners)
+		{
+			t.RetrieveParent();
+		}
+
+		firstTweener.RetrieveParent();
+		if (secondTweener != null)
+		{
+			secondTweener.RetrieveParent();
+		}
+	}
+
+	// Places the character root where the ragdoll settled, returns it to idle and reports the end
+	// of the blend. The bones must already have their parents back.
+	private void FinishBlend()
+	{
+		m_phase = Phase.None;
+		completeTweenerCount = 0;
+		enabled = false;
+
+		Vector3 p = m_character.transform.position;
+		// Moves the character root to the first bone's x plus offset, so the animated model
+		// appears where the ragdoll settled.
+		p.x = firstTweener.transform.position.x;
+		p += offset;
+		m_character.transform.position = p;
+
+		m_character.SetAnimState(Character.CharAnimState.CAS_IDLE, 0);
+
+		if (OnFinished != null)
+		{
+			OnFinished();
+		}
+	}
+	
+	public void OnCompleteSecontTweener()
+	{
+		// Completions from a stopped or earlier run are ignored.
+		if (m_phase != Phase.Second)
+		{
+			return;
+		}
+
+		PlayRest();
+	}
 	
 	public void Stop()
 	{
-		// Stops and reparents every tweener without changing the animation state; Play resets
-		// completeTweenerCount on the next run.
+		// Stops and reparents every tweener without changing the animation state or raising
+		// OnFinished. The run is marked over first, so completions raised while stopping are ignored.
+		m_phase = Phase.None;
+		completeTweenerCount = 0;
+		enabled = false;
+
 		firstTweener.Stop();
 		firstTweener.RetrieveParent();
 
